A projection row records each kind of withdrawal separately: the required RMD and the elective taxable, Social Security and non-taxable withdrawals. Nothing gives the year's total. Every chart or table that wants "how much came out this year" has to add the four amounts itself and decide how to treat missing ones. That invites inconsistent totals. Rows should expose the combined withdrawal for the year, with a matching tip like every other value. It should keep the existing rule that "not applicable this year" differs from zero.

Today the row holds four withdrawal amounts as nullable decimals: `RequiredRmdWithdrawal`, `ElectiveTaxableWithdrawal`, `ElectiveSocialSecurityWithdrawal` and `ElectiveNonTaxableWithdrawal`. The comment on `RmdMultiplier` sets the convention that null means "not applicable this year" and is different from zero. The row has no total of these amounts, so any view that shows the year's combined draw has to work it out itself. Views probably already share helpers such as the year title in the chart code, so summing in one view and not another is the kind of drift a single source avoids.

The natural home is the row itself, as a read-only computed property. It depends only on the row's own values, so there is no reason for the projection engine to compute and store it separately. A stored copy could fall out of step if an amount is adjusted after the row is built. I pair it with a settable `TotalWithdrawalsTip` that defaults to `string.Empty`. That keeps the class summary's promise that each value has a tip and that tips are never null. I also extend the summary to say that some values are derived and read-only, because a reader would otherwise expect every value to have a setter.

The summing itself is the subtle part. The obvious `RequiredRmdWithdrawal + ElectiveTaxableWithdrawal + ...` uses C#'s lifted nullable addition, which returns null as soon as any one term is null. A year with an RMD but no elective taxable withdrawal would then show no total at all. The other obvious form, `(x ?? 0m) + ...`, always gives a number and loses the distinction the class goes out of its way to keep. A year with no withdrawal of any kind would show 0 instead of "not applicable". So I add a small private static helper that skips null terms and returns null only when every term is null. It lives at the bottom of the class and is private, so it adds nothing to the public shape.

Some examples. An RMD of 12000, a null elective taxable amount, a Social Security withdrawal of 24000 and a null non-taxable amount: lifted addition gives null, and the new total gives 36000. All four null gives null under the new total, where the coalescing approach would give 0. An RMD of exactly 0 with the others null gives 0, not null. A zero that applies is still a value, in line with the existing convention.

Nothing else in the row changes. Every existing property keeps its name, type and default. The constructions in the projection engine use object initializers with settable properties, and they still compile, because the new total has no setter and nobody assigns it. The lookups by `Age` and the chart's year title are untouched. The engine does not yet fill `TotalWithdrawalsTip`, so it stays empty until someone writes text for it, as the summary allows. Rows are probably built fresh by the engine rather than saved. That still has to be checked, though, because a serializer would pick up the new getter.

A test should pin down four cases: all four amounts null gives null; a mix of null and non-null amounts gives the sum of the present ones; a single zero amount gives zero rather than null; and a fresh row has an empty `TotalWithdrawalsTip`. A further case that changes one withdrawal after construction and sees the total follow would show that the value is derived and not stored.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Each value has a matching *Tip string holding its explanatory text. Tips default to empty, never
-/// null.
+/// null. Some values are derived from others in the row and are read-only; their tips are still
+/// settable like any other.
 /// </summary>
 public sealed class ProjectionYearRow
 {
@@ -32,6 +33,17 @@
     public string NonTaxableBalanceTip { get; set; } = string.Empty;
     public decimal? ElectiveNonTaxableWithdrawal { get; set; }
     public string ElectiveNonTaxableWithdrawalTip { get; set; } = string.Empty;
+    /// <summary>
+    /// Sum of every withdrawal taken this year: the required RMD plus the elective taxable, Social
+    /// Security and non-taxable withdrawals. Amounts that do not apply are skipped; the total is null
+    /// only when none of them applies this year, so it keeps the same null-versus-zero meaning.
+    /// </summary>
+    public decimal? TotalWithdrawals => SumWhenAny(
+        RequiredRmdWithdrawal,
+        ElectiveTaxableWithdrawal,
+        ElectiveSocialSecurityWithdrawal,
+        ElectiveNonTaxableWithdrawal);
+    public string TotalWithdrawalsTip { get; set; } = string.Empty;
     public decimal TaxableInvestments { get; set; }
     public string TaxableInvestmentsTip { get; set; } = string.Empty;
     public decimal? Expenses { get; set; }
@@ -55,4 +67,17 @@
     public string FederalTaxTip { get; set; } = string.Empty;
     public decimal StateTax { get; set; }
     public string StateTaxTip { get; set; } = string.Empty;
+
+    private static decimal? SumWhenAny(params decimal?[] amounts)
+    {
+        decimal? total = null;
+        foreach (decimal? amount in amounts)
+        {
+            if (amount.HasValue)
+            {
+                total = (total ?? 0m) + amount.Value;
+            }
+        }
+        return total;
+    }
 }
